The music selection model remembers the chosen track only as a path, a file, a title and a level. After the playlist is built, nothing says which album that track belongs to or where it stands in it, so a screen cannot open on the current choice or mark its row without searching by itself. The model should report the album and the position of the current choice whenever the choice or the playlist changes. A track whose title has since changed should still be found, title and level should settle shared files, and an absent track must be recognisable as such.

The model keeps the current choice as separate strings: TempBGMPath, TempBGMFile, TempBGMTitle and TempBGMLv. It also builds AlbumPlayList, a dictionary of albums keyed like Normal_3, each carrying a list of tracks. Nothing connects the two. The strings say what to play and what to print, and the playlist says what can be chosen, but the model never says which album entry the strings came from.

For playback that is enough. The main scene only hands TempBGMPath and TempBGMFile to the sound player, and the selection scene prints TempBGMTitle_Pub with TempBGMLv. The gap appears on the selection side, which walks AlbumPlayList to present the albums. If it wants to start on the album that holds the saved track, it has to compare paths and file names itself. That knowledge belongs in the model, because the model owns both the choice and the playlist.

I want two more values beside the existing Temp properties: the key of the album that holds the choice, and the zero-based index of the track in that album's TrackList. I call them TempAlbumKey and TempTrackIndex. They have private setters like their neighbours, so a screen can read them but only the model moves them. When there is no match, the key is an empty string and the index is the public constant NoTrackIndex, which is -1. Index 0 is a real position, so it cannot double as the absent value.

The obvious alternative is to save the album key along with the rest of the choice. I decide against it. It would add to what is persisted, and choices saved before that point would have no key, so a search would be needed anyway. A saved key could also name an album that no longer exists in the playlist. Deriving the position from the strings works for every choice already stored and leaves SaveTempBGMSetting alone.

Another option is a method that searches each time it is asked. It would be slightly smaller, but it would sit apart from the other Temp values, which a screen simply reads. There are only three moments when the answer can change inside the model: when the choice is loaded, when a queue entry becomes the choice, and when the albums are built. Refreshing at those three points keeps the properties in step without asking a caller to remember anything. The cost is a plain walk over the tracks with a few string comparisons, which is small for something done on a load or a tap.

What counts as a match needs some care. Path and file together decide what is actually played, so they are the required part. Title and level are labels. If I demanded all four, a track whose music name is changed in the master data after the player saved it would no longer be found, although the same file is still there. So a match on path and file alone is accepted, but only as a fallback.

The labels still matter when two albums point at the same file. Two events could plausibly reuse one piece of music under different names. In that case the walk remembers the first path and file match and keeps going, and a later track that also agrees on title and level replaces it and ends the search. If no track agrees on everything, the first remembered one stands.

Take a choice with path "p3", file "area3_1", title "Forest" and level "LV.1", and a playlist where Normal_3 holds area3_0, area3_1 and area3_2 with matching labels. Today the model offers those four strings and no position at all. With the new properties, TempAlbumKey is "Normal_3" and TempTrackIndex is 1. If the master data now calls the music "Deep Forest", the title comparison fails, the path and file still agree, and the result is the same "Normal_3" and 1.

For the shared file, suppose Event_7 and Event_9 each hold one track with path "p_Music" and file "f_0", titled "Dawn" and "Dusk", with empty levels. A choice titled "Dusk" first meets the track in Event_7, which is kept as a fallback, and then the full match in Event_9, which wins. The answer is "Event_9" and 0, whichever album comes first in the dictionary.

One ambiguity remains. If two albums hold tracks that agree on path, file, title and level, the first one met is reported, even if the player tapped the other. I accept that, because the stored strings cannot tell them apart after a reload either, so a fresh selection and a loaded one give the same answer. I note this rule in the comment on the search so that nobody takes it for an oversight.

The title comparison has to use TempBGMTitle and not TempBGMTitle_Pub. The assignment from data.Title sets both, but the public one goes through a setter and is meant for display, where the default track probably carries a localized name. TempBGMTitle keeps the internal value, and that is what TrackData.Title is compared with. Using the public title would make the default track miss its full match and lean on the fallback for no reason.

The placement of the three refreshes matters. In GetTempBGMSetting the call goes after the error handling, so it also covers the branch that resets the title to DefaultBGMTitle and the level to an empty string. In SetTempBGMSetting it goes last inside the existing block, after the level is copied, so the search sees a complete new choice. In CreateAlbum it follows createEventAlbum, when the whole playlist is in place. The order of the setup calls in a scene then makes no difference: loading before or after building ends in the same position.

A model that never builds albums, as the main scene seems to use it, gets an empty key and NoTrackIndex, because the walk has nothing to visit. The search clears both values before it starts, so a choice that is missing from the playlist never keeps the position of the one before it. AlbumPlayList is a public field, so a caller could put albums into it directly; the position would then be refreshed only at the next of the three points. I leave that as it is. The existing properties, the return value of CreateAlbum and the saved values are not touched by any of this, so present callers need no change.

A test should pin down the Normal_3 case with index 1, the renamed title that still resolves, and the shared file where the labels pick the later album. It should also check a choice that no album contains, expecting the empty key and -1, and a model before CreateAlbum, expecting the same. One more worthwhile check selects a queue entry from another album and confirms that both values move together. The opening description of the class also needs a sentence on this, since it lists what the Temp properties are for.

@@ -5,7 +5,8 @@
  * event and music master data through the Set methods. They then call CreateAlbum once, which
  * fills AlbumPlayList with a default album, one album per known area keyed like Normal_3, and one
  * per known event. SetTempBGMSetting copies a PlayerQueue entry into the Temp properties, and
- * SaveTempBGMSetting persists them.
+ * SaveTempBGMSetting persists them. TempAlbumKey and TempTrackIndex tell where the current choice
+ * stands in AlbumPlayList. They are derived from the other Temp properties and are never saved.
  */
 using UnityEngine;
 using System;
@@ -128,6 +129,28 @@
 	/// 表示レベル
 	/// </summary>
 	public string TempBGMLv { get;private set; }
+
+	/// <summary>
+	/// TempTrackIndexの値：選択中の曲がアルバムプレイリストに無い
+	/// </summary>
+	public const int NoTrackIndex = -1;
+
+	/// <summary>
+	/// 選択中の曲が入っているアルバムのキー（AlbumPlayListのキー）
+	/// </summary>
+	/// <remarks>
+	/// Empty when no album holds the current choice, which includes the time before CreateAlbum.
+	/// </remarks>
+	public string TempAlbumKey { get; private set; }
+
+	/// <summary>
+	/// 選択中の曲のアルバム内での位置（0から始まる）
+	/// </summary>
+	/// <remarks>
+	/// Index into the TrackList of the album named by TempAlbumKey, or NoTrackIndex when no album
+	/// holds the current choice.
+	/// </remarks>
+	public int TempTrackIndex { get; private set; }
 	
 	/// <summary>
 	/// ユーザーのレベル
@@ -190,6 +213,10 @@
 			TempBGMTitle_Pub = tempTitle;
 			TempBGMLv = string.Empty;
 		}
+
+		// Runs for loaded values and for the defaults alike. Before CreateAlbum the playlist is
+		// empty and the choice has no position yet.
+		updateTempTrackPosition();
 	}
 
 	/// <summary>
@@ -209,6 +236,9 @@
 			// data.Title_Pub.
 			TempBGMTitle_Pub = TempBGMTitle = data.Title;
 			TempBGMLv = data.Lv;
+
+			// Must come last, because the search compares all four values set above.
+			updateTempTrackPosition();
 		}
 	}
 
@@ -324,6 +354,10 @@
 		createDefaultAlbum();
 		createAreaAlbum();
 		createEventAlbum();
+
+		// The choice is usually loaded before the albums exist, so its position is looked up again
+		// now that the playlist is complete.
+		updateTempTrackPosition();
 
 		// The default album is always added before this check, so the result is true whenever the
 		// three build steps finish without throwing.
@@ -497,6 +531,62 @@
 		return bgm;
 	}
 
+	#region 選択中の曲の位置
+	/// <summary>
+	/// 選択中の曲をAlbumPlayListから探し、TempAlbumKeyとTempTrackIndexを更新
+	/// </summary>
+	/// <remarks>
+	/// A track that agrees on path, file, title and level wins. Without one, the first track that
+	/// agrees on path and file is used, so a renamed title does not lose the choice. Tracks in
+	/// different albums that agree on all four values cannot be told apart, and the first one met
+	/// is reported.
+	/// </remarks>
+	private void updateTempTrackPosition()
+	{
+		TempAlbumKey = string.Empty;
+		TempTrackIndex = NoTrackIndex;
+
+		foreach( KeyValuePair< string, BGM_Album > pair in AlbumPlayList )
+		{
+			int index = 0;
+			foreach( TrackData track in pair.Value.TrackList )
+			{
+				if( isTempFile( track ) )
+				{
+					bool sameLabel = isTempLabel( track );
+					if( sameLabel || TempTrackIndex == NoTrackIndex )
+					{
+						TempAlbumKey = pair.Key;
+						TempTrackIndex = index;
+					}
+					if( sameLabel )
+					{
+						return;
+					}
+				}
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 選択中の曲と同じ音源かどうか
+	/// </summary>
+	private bool isTempFile( TrackData track )
+	{
+		return track.Path == TempBGMPath && track.Name == TempBGMFile;
+	}
+
+	/// <summary>
+	/// 選択中の曲とタイトルと表示レベルが同じかどうか
+	/// </summary>
+	private bool isTempLabel( TrackData track )
+	{
+		// Compares the internal title. TempBGMTitle_Pub may hold the localized default name.
+		return track.Title == TempBGMTitle && track.Lv == TempBGMLv;
+	}
+	#endregion
+
 	#region 内部メソッド
 	/// <summary>
 	/// 文字列をBase64文字列へ変換
